The all-loaded power skill can activate any number of times in one player turn, and each activation gives extra power to every cannon. Nothing on the skill lets a designer restrain that. Add an optional, publicly settable limit on real activations per player turn, unlimited by default. Once it is used up, further triggers that turn should be dropped, and previews should stop promising the extra load.

Today the only state the skill keeps behind an activation is a pair of booleans, check and checkPreview, and the slot snapshots in checkDic. During the player-turn statuses, OnUpdater sees a pending check and loads args[0] of extra power into every cannon. It keeps no memory of having done so, so a later trigger in the same turn pays out in full again. Since the reward is itself a power load, one activation can probably help bring about the next, which makes a ceiling useful for balancing.

I want the ceiling to be a public property that starts at zero, with zero or less meaning unlimited, so a skill that nobody configures behaves as it does now. Reading a second entry of args would look natural next to args[0], but existing skill data probably carries only one entry, and indexing past it could fail. The property needs a private counter beside it. I use a property rather than a public field so that it is less likely to be picked up by field-based serialization.

The counter has an obvious place to reset: the branch that already throws away both flags whenever the status is not PlayerTurn, PlayerTurnEnd or PlayerTurnPre. All three of those statuses therefore share one allowance. This relies on at least one update running between two player turns, which is probably true given the calculation statuses but still has to be checked. The limit test belongs after that branch and before the choice between preview and real load, because one test there covers both paths. Putting it only on the real path would let a preview show power that never arrives. Clearing both flags when the limit is spent matters too; otherwise an old trigger could linger and fire later if someone raised the limit mid-turn.

Take a limit of 1 and two triggers handled in separate updates of the same player turn. Under the present lines both updates reach the real load, so each cannon is given args[0] twice. Under the new lines the first update finds a count of 0, loads and moves the count to 1; the second finds 1 >= 1, clears the flags and returns. With the limit at 0 the comparison is never reached and both loads happen as before. Lowering the limit below the current count, but still above zero, also stops further loads, since the test is at-least rather than equality.

Previews do not consume the allowance, as nothing has really been spent. The consequence is that a single preview containing several triggers may still show more loads than the limit permits; counting those would need a reliable sign that a preview has restarted, so I leave it. Tests should pin down the unlimited default, a limit of 1 with two real triggers, a preview after the allowance is spent, a preview that leaves the allowance untouched, and a fresh allowance after an update outside the player turn.

@@ -13,6 +13,25 @@
     private bool check;
     private bool checkPreview;
     /// <summary>
+    /// Most real activations allowed in one player turn; zero or less means no limit.
+    /// </summary>
+    public int maxTriggersPerTurn { get; set; } = 0;
+    /// <summary>
+    /// Real activations since the last update outside the player turn; previews are not counted.
+    /// </summary>
+    private int triggersThisTurn;
+
+    /// <summary>
+    /// True once this player turn has used up every activation the limit allows.
+    /// </summary>
+    private bool IsTurnLimitReached() {
+        if (maxTriggersPerTurn <= 0) {
+            return false;
+        }
+        return triggersThisTurn >= maxTriggersPerTurn;
+    }
+
+    /// <summary>
     /// Slot snapshot per load, keyed by its PowerData; the real and preview hooks share it.
     /// </summary>
     private Dictionary<PowerData, List<ShipUnitSlot>> checkDic = new(); 
@@ -177,6 +196,16 @@
             Singleton<BattleManager>.Instance().turnStatus != TurnStatus.PlayerTurnPre) {
             check = false;
             checkPreview = false;
+            // The next player turn starts with its full allowance.
+            triggersThisTurn = 0;
+            return;
+        }
+
+        // Once the limit is spent, triggers are dropped instead of being kept for later, and the
+        // preview shows nothing because the real load would not happen either.
+        if (IsTurnLimitReached()) {
+            check = false;
+            checkPreview = false;
             return;
         }
 
@@ -188,6 +217,7 @@
             }
             BlinkPreview();
         } else if (check) {
+            triggersThisTurn++;
             foreach (var item in GetShipCannons()) {
                 item.LoadPower(new PowerData(PowerDataType.PowerExtra, args[0]));
             }
